When the related bundle reports an operation this setup does not recognise, the screen gets an error caption, but the error panel is never shown and the "run program" checkbox is left as it was. Pressing the action button could then launch the product, even though nothing was installed. Every error start state should show a proper error screen that cannot start the application.

The constructor sends every non-upgrade operation straight to Step.ActionResult, and the next NextStep call runs StartApplicationIfRequsted and then closes the form. The known-but-unsupported branch (Remove, Install, Repair) prepares its screen fully. It clears the attention note, hides the result checkbox and calls ShowErrorPanel. The inner default branch, used for operation values outside the listed ones, only sets the button text, caption, comment and attention note. The panel that is showing stays visible, and the result checkbox keeps its current visibility and state. So the user sees an "unrecognized operation" caption over a screen that does not match it. If the checkbox is visible and checked, pressing the button probably launches the product through StartApplicationIfRequsted.

Take RelatedOperation.None as an example. Today it lands in the inner default: the caption reads ErrorScreen_UnrecognizedOperation_ScreenCaption, but no error panel appears and the checkbox is untouched. After the fix, the same input also calls HideResultCheckBox and ShowErrorPanel, as the Remove/Install/Repair branch does. That gives an error screen whose only action is to close. A Repair operation behaves exactly as before.

I copy the sibling branch rather than merging the two inner cases. The nested switch deliberately keeps separate captions for unsupported and unrecognised operations. That split stays, and only the screen setup is made the same. The comment above the inner default says only the button text, caption, comment and attention note are set. That becomes false, so I reword it. Most of the branch body is indented level with its case label, so I put it in line with the rest of the switch.

The downgrade branch is the other error start state. It hides the checkbox and cancel button and shows the error panel with its body text. Unlike the other error branches, it never clears the attention note, so a note set earlier probably stays on the downgrade error screen. I clear it there too, before the panel is shown. A test should check that for None and for Downgrade the result checkbox is hidden, the error panel is shown, and a NextStep call does not start the application.

@@ -52,6 +52,7 @@
                     screenCaption = UserMessages.ErrorScreen_ScreenCaption;
                     screenComment = UserMessages.ErrorScreen_ScreenComment;
                     m_currentStep = Step.ActionResult;
+                    UI.SetAttentionNote(string.Empty, false);
                     UI.ShowErrorPanel(UserMessages.ErrorScreen_Downgrade_BodyText);
                     UI.HideCancelButton();
                     UI.HideResultCheckBox();
@@ -87,15 +88,18 @@
                             UI.ShowErrorPanel();
                             break;
 
-                        // For values outside the listed operations, only the button text, caption,
-                        // comment and attention note are set here.
+                        // For values outside the listed operations, the same error screen is prepared
+                        // as above, with its own caption; the result checkbox is hidden so the closing
+                        // step cannot start the application.
                         default:
                             m_currentStep = Step.ActionResult;
                             UI.SetActionButtonText(UserMessages.ResultScreen_ActionButtonText);
-                        screenCaption = UserMessages.ErrorScreen_UnrecognizedOperation_ScreenCaption;
-                        screenComment = UserMessages.ErrorScreen_UnrecognizedOperation_ScreenComment;
-                        UI.SetAttentionNote(string.Empty, false);
-                        break;
+                            screenCaption = UserMessages.ErrorScreen_UnrecognizedOperation_ScreenCaption;
+                            screenComment = UserMessages.ErrorScreen_UnrecognizedOperation_ScreenComment;
+                            UI.SetAttentionNote(string.Empty, false);
+                            UI.HideResultCheckBox();
+                            UI.ShowErrorPanel();
+                            break;
                     }
                     break;
             }
